Quaterniond can hold a rotation and hand out its matrix or axes, but offers nothing for working with rotations themselves. A caller who wants to turn about a known axis by a known angle, chain two turns, undo one, see how far apart two orientations are, or find an orientation part-way between two must go through matrices or do component arithmetic by hand, where order and sign are easy to get wrong. Provide these operations on the class, with angles in radians and the multiplication order documented. Existing results and the saved JSON must stay as they are.

The class describes itself as a unit quaternion holding a rotation, and today it is mostly a container. It can be built from four components or copied, and it converts to a matrix or to the three frame axes. The things quaternions are usually chosen for, namely composing, inverting and interpolating, are absent. Frame3d keeps one beside its matrix and turns it into a matrix whenever it needs to act on it, so the arithmetic has to happen somewhere else.

The danger in leaving that to callers is that the four fields are public and invite component arithmetic. ToRotationMatrix uses the form that is only valid for unit length: the diagonal is one minus twice a sum of squares, with no division by the norm. Anyone who adds, averages or scales components and then asks for a matrix gets something that is not a rotation, and nothing complains.

A concrete case is blending the identity with a 270 degree turn about z, whose components are about (-0.7071, 0, 0, 0.7071). The plain average is about (0.1464, 0, 0, 0.3536). The present matrix code turns that into a first column of roughly (0.75, 0.1036, 0), whose length is about 0.757, so the frame shrinks. Normalising first does not rescue it: the result is then a turn of 135 degrees, half of the long way round, although 270 degrees one way is only 90 degrees the other.

That last part comes from the double cover: q and -q are the same rotation. An interpolation has to look at the sign of the four-component dot product and flip one end when it is negative. With the new method the same inputs have a dot product of about -0.7071, the second quaternion is negated, both weights at the midpoint are about 0.5412, and the result is about (0.9239, 0, 0, -0.3827). That is 45 degrees in the negative direction, exactly half of the short way. The matrix constructor follows Shepperd's method, which can legitimately yield a negative w, so this is not an exotic input, and I want its comment to say so.

For composition I choose the multiplication operator with the Hamilton product, because it then agrees with multiplying the matrices that ToRotationMatrix gives: a * b applies b first and a second. The order matters and has to be written down. With a as a quarter turn about z and b as a quarter turn about x, a * b is (0.5, 0.5, 0.5, 0.5), while b * a is (0.5, 0.5, -0.5, 0.5). A named method would also work, but its argument order would be one more convention to remember, whereas the operator reads like the matrix product.

The product of two unit quaternions is unit in exact arithmetic, but rounding accumulates over a long chain, and the matrix conversion trusts the length. I therefore normalise each product with the existing private helper. This costs one square root and keeps the promise in the class comment. The alternative, normalising inside ToRotationMatrix, would alter what current callers get for their stored values, so I leave that method alone.

Building from an axis and an angle becomes a further constructor, next to the others. It does not collide with the one taking two directions, since the second argument is a double rather than a Vector3D, so calls passing two vectors still resolve as they do now. I divide by the axis length myself, which lets callers pass an axis of any length. A zero axis defines no direction, and silently returning NaN components would surface far from the mistake, so it throws an ArgumentException. Writing the check as a negated greater-than also catches an axis whose length is NaN.

The inverse is the conjugate, because the class is specified to hold a unit quaternion. Dividing by the squared length would only matter for values that already break that contract. I make it a method rather than a property, which matches Copy and also keeps it out of serialisation; a property returning another quaternion would itself have an inverse, and a serialiser walking that would never finish.

For the size of a rotation I take twice the arctangent of the vector part's length over the absolute value of w. The obvious formula, twice the arccosine of w, loses precision for small angles, because w is then so close to one that the information is rounded away, and small angles are what one looks at when comparing two orientations. Taking the absolute value folds q and -q together and bounds the answer to between zero and pi. The 270 degree turn above therefore reports pi / 2. The distance between two orientations is this same angle taken on the inverse of one times the other.

The angle is a read-only property, and Json.NET writes public getters by default. The three axis properties already carry JsonIgnore for that reason, and the new one needs the same attribute, otherwise an extra value would appear in everything that is saved. No field is added, and the parameterless constructor that JSON reading starts from stays as it is.

Interpolation needs one numerical guard. When the two rotations are almost equal, the sine in the denominator approaches zero, so above a dot product of 1 - 1e-12 I use the plain weights 1 - t and t, which differ from the exact ones by a negligible amount at that distance. At the other extreme, orientations half a turn apart give a dot product of zero, where the sine is one and nothing is singular; both ways round are equally short and the signs of the inputs decide. I do not clamp t, since values outside zero to one carry on along the same turn, which is a sensible meaning, and the comment says so.

Tests should pin the two products above together with agreement between the product's matrix and successive turns, that a rotation times its inverse has an angle of zero within rounding, and that negating all components leaves the angle unchanged. For interpolation they should cover both ends, the midpoint of the 270 degree case, and two identical inputs. An axis of length two should give the same quaternion as its unit version, a zero axis should throw, and serialising an instance should still produce only w, x, y and z.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Unit quaternion w + xi + yj + zk holding a rotation, as Frame3d keeps it next to its matrix.
+    /// The product a * b turns by b first and then by a, like the product of their matrices.
+    /// q and -q are the same rotation. All angles are in radians.
     /// </summary>
     [Serializable]
     public class Quaterniond
@@ -29,6 +31,17 @@
         public Quaterniond(Quaterniond q) : this(q.w, q.x, q.y, q.z) { }
 
         /// <summary>
+        /// The right-handed turn by angle about axis. The axis may have any length but zero.
+        /// </summary>
+        public Quaterniond(Vector3D axis, double angle)
+        {
+            double length = axis.Length;
+            if (!(length > 0)) throw new ArgumentException("The rotation axis has no direction.", nameof(axis));
+            double s = Math.Sin(angle / 2) / length;
+            w = Math.Cos(angle / 2); x = axis.x * s; y = axis.y * s; z = axis.z * s;
+        }
+
+        /// <summary>
         /// The shortest rotation that turns the direction from onto the direction to. Opposite
         /// directions turn by 180 degrees about an axis perpendicular to from.
         /// </summary>
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// The quaternion of a rotation matrix (Shepperd's method, largest diagonal term first).
+        /// Its sign is not fixed: w can come out negative when the trace is not positive.
         /// </summary>
         public Quaterniond(Matrix3d m)
         {
@@ -95,10 +109,29 @@
 
         public Quaterniond Copy() => new Quaterniond(this);
 
+        /// <summary>
+        /// The rotation that undoes this one; for a unit quaternion that is the conjugate.
+        /// </summary>
+        public Quaterniond Inverse() => new Quaterniond(w, -x, -y, -z);
+
         private void Normalize()
         {
             double n = Math.Sqrt(w * w + x * x + y * y + z * z);
             w /= n; x /= n; y /= n; z /= n;
+        }
+
+        /// <summary>
+        /// The rotation that turns by b first and then by a. The result is brought back to unit
+        /// length, so that long chains do not drift.
+        /// </summary>
+        public static Quaterniond operator *(Quaterniond a, Quaterniond b)
+        {
+            Quaterniond q = new Quaterniond(a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z,
+                                            a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+                                            a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+                                            a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w);
+            q.Normalize();
+            return q;
         }
 
         public Matrix3d ToRotationMatrix()
@@ -109,10 +142,46 @@
         }
 
         /// <summary>
+        /// The rotation at the fraction t of the shortest way between two rotations, turning at a
+        /// constant rate: from at t = 0, to at t = 1. Values of t outside 0..1 carry on the same turn.
+        /// </summary>
+        public static Quaterniond Slerp(Quaterniond from, Quaterniond to, double t)
+        {
+            double d = from.w * to.w + from.x * to.x + from.y * to.y + from.z * to.z;
+            double sign = d < 0 ? -1.0 : 1.0; // -to is the same rotation, but nearer to from
+            d = Math.Abs(d);
+
+            double p = 1.0 - t;
+            double q = t;
+            if (d < 1.0 - 1e-12) // closer than this the plain weights are accurate
+            {
+                double half = Math.Acos(d);
+                p = Math.Sin((1.0 - t) * half) / Math.Sin(half);
+                q = Math.Sin(t * half) / Math.Sin(half);
+            }
+            q *= sign;
+
+            Quaterniond result = new Quaterniond(p * from.w + q * to.w, p * from.x + q * to.x,
+                                                 p * from.y + q * to.y, p * from.z + q * to.z);
+            result.Normalize();
+            return result;
+        }
+
+        /// <summary>
         /// The frame axes this rotation gives, the columns of its matrix.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public Vector3D AxisX => ToRotationMatrix().Column(0);
         [Newtonsoft.Json.JsonIgnore] public Vector3D AxisY => ToRotationMatrix().Column(1);
         [Newtonsoft.Json.JsonIgnore] public Vector3D AxisZ => ToRotationMatrix().Column(2);
+
+        /// <summary>
+        /// The size of this rotation the shorter way round, from 0 to pi.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public double Angle => 2 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), Math.Abs(w));
+
+        /// <summary>
+        /// The angle of the shortest turn from this rotation to the other, from 0 to pi.
+        /// </summary>
+        public double AngleTo(Quaterniond other) => (Inverse() * other).Angle;
     }
 }
